Converting a segment to another sample rate currently just repeats or drops source samples. Upsampling, such as 8000 to 16000 Hz, turns every sample into a flat pair. Downsampling keeps one sample out of each group and discards the rest, so high-frequency content folds back into the audio as aliasing. That audio is what later goes to recognition.

Conversion should produce smooth audio in both directions. Upsampled output should follow the line between neighbouring source samples, and downsampled output should reflect every source sample it covers. The timeline must not change: the same offsets and the same sample counts as today, so adjacent segments still join up. Same-rate conversion should still return a plain copy.

ToSampleRate works out the new Offset and the end index with ConvertIdx, which multiplies in long and divides with truncation. It then loops once per output index. Each output index is mapped back through ConvertIdx to a source index, the source Offset is subtracted, the result is clamped to the list bounds, and that one source sample is copied. So every output sample is exactly one source sample: the one at or below the output's position on the source timeline. When the rate goes up, each source sample repeats, which is a staircase. When the rate goes down, each output picks a single source sample and ignores the others in its span. Downsampling without any low-pass step is what causes aliasing.

My plan keeps the outer structure exactly as it is. I keep the result.Offset computation, the endIdx computation and the counter. That matters because segments are joined by checking that the previous segment's Offset plus its Count equals the next segment's Offset. The rate conversion runs before that check whenever a segment arrives at a different rate. If I changed how Offset or the count is derived, contiguous chunks coming in from the media reader could stop merging. Only the value of each output sample changes. The early Clone for equal rates stays too.

To get a value, I need the output index's position on the source timeline as a fraction, not the truncated integer. I'll add a small companion to ConvertIdx that does the same scaling in double, named ConvertPos so the argument order matches ConvertIdx. For output index ii, ConvertPos(ii, sampleRate, this.SampleRate) minus this.Offset gives the fractional position inside the source list. The position of ii + 1 marks where this output's span ends.

When upsampling, the output takes a linear interpolation between the two source samples around that fractional position. Below zero it holds the first sample, and at or past the last index it holds the last sample. Those holds match the old clamping. The interpolation could also be used for downsampling, but that would still skip source samples and still alias, so the two directions need different treatment.

When downsampling, the output takes a weighted average of every source sample overlapping the span from the current position to the next. Each sample is weighted by how much of its unit interval falls inside the span. I considered a plain average of the whole samples between the floor and the ceiling. For non-integer ratios such as 44100 to 16000 Hz, though, that counts boundary samples twice at full weight in neighbouring outputs, and the weighting costs almost nothing. A box average is not a perfect low-pass filter. Still, it removes most of the folding that plain decimation causes, and it needs no filter state that crosses segment boundaries. A windowed-sinc filter would be better in theory, but it would need samples from neighbouring segments that the method never sees.

The span indexes are clamped to the list. If a span falls completely outside it, or its overlap weight is zero, the output falls back to interpolating at the span start, which in turn clamps to an edge sample. A span can start before zero because ConvertIdx truncates the new Offset. Take 44100 to 16000 Hz with Offset 1: result.Offset becomes 0, so output 0 spans source positions -1 to about 1.756. The first index clamps to 0, sample 0 gets weight 1 and sample 1 gets weight about 0.756, which is sensible.

Both paths produce a double, so a shared ClampSample helper rounds it and clamps it to the short range. Interpolating between two shorts or averaging them can't leave that range, but the clamp keeps the cast safe if rounding lands at the limit. It uses Math.Round's default rounding, the same call FetchSamples already makes.

An example of upsampling: 8000 to 16000 Hz, Offset 100, samples starting 0, 1000, 2000. result.Offset is 200 now and stays 200. Output 200 maps to source position 100.0, which is list position 0, so the value is 0. Output 201 maps to 100.5, position 0.5. Today ConvertIdx truncates that to 100 and copies 0 again. With interpolation it becomes 500. The output runs 0, 500, 1000, 1500, 2000 where today it is 0, 0, 1000, 1000, 2000. The final output of the segment sits at position Count - 0.5, which is past the last index, so it holds the last sample just as the old clamp did.

An example of downsampling: 16000 to 8000 Hz, Offset 0, samples 100, 300, -200, 0. The count is ConvertIdx(4) = 2 either way. Today output 0 copies source 0 (100) and output 1 copies source 2 (-200). With averaging, output 0 covers positions 0 to 2 and gives 200. Output 1 covers 2 to 4 and gives -100.

Edge cases. An empty Samples list gives endIdx equal to startIdx, so the loop doesn't run and no helper touches index 0. A null Samples list still skips the whole block. The new position math happens in double, and the output index is widened to long before adding one, so large indexes behave as safely as ConvertIdx does. The equal-rate path, FetchSamples, Start, End and Match are untouched, and callers get segments with the same Offset and Count they get today. The class header comment changes to describe the interpolating and averaging behaviour. The old loop comment about every sample appearing twice goes away, because it would no longer be true.

Tests should cover a few things. First, output Offset and Count across several rate pairs, including non-integer ratios, should stay identical to what ConvertIdx alone gives. Second, the 8000 to 16000 Hz example above should yield the midpoint values. Third, the 16000 to 8000 Hz example should yield the pair averages. Fourth, a constant signal should stay exactly constant in both directions. Fifth, two contiguous segments converted separately should still satisfy the Offset plus Count adjacency check. Finally, a segment whose samples sit at short.MaxValue or short.MinValue should come back without overflow.

@@ -2,7 +2,10 @@
  * Holds one run of 16-bit samples placed on a timeline. Offset is a sample index at SampleRate, so
  * Start and End convert it to seconds. FetchSamples uses Match to copy out the part of the run
  * that overlaps a time range. ToSampleRate and Clone always return a new segment with its own
- * list.
+ * list. ToSampleRate keeps the timeline (Offset and sample count follow ConvertIdx) but builds
+ * each output sample from the source: linear interpolation when the rate goes up, and an average
+ * weighted by overlap of the covered source samples when the rate goes down, so downsampling
+ * does not simply drop samples.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,21 @@
             return (int)(idx * newSampleRate / oldSampleRate);
         }
 
+        private static double ConvertPos(long idx, int oldSampleRate, int newSampleRate)
+        {
+            // Same scaling as ConvertIdx, but the fractional part is kept so a position between
+            // two samples can be interpolated or weighted.
+            return (double)idx * newSampleRate / oldSampleRate;
+        }
+
+        private static short ClampSample(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded > short.MaxValue) return short.MaxValue;
+            if (rounded < short.MinValue) return short.MinValue;
+            return (short)rounded;
+        }
+
         public SampleSeg ToSampleRate(int sampleRate)
         {
             if (this.SampleRate == sampleRate)
@@ -93,20 +111,56 @@
                 var startIdx = result.Offset;
                 var endIdx = ConvertIdx(this.Offset + this.Samples.Count, this.SampleRate, sampleRate);
                 var counter = endIdx - startIdx;
+                bool downsample = sampleRate < this.SampleRate;
                 for(int i = 0; i < counter; i++)
                 {
-                    var ii = i + startIdx;
-                    // Each output index maps back to the source sample at or below it. From 8000
-                    // to 16000 Hz with Offset 100, output index 200 maps to source index 100,
-                    // minus 100 gives list index 0, so every source sample appears twice.
-                    ii = ConvertIdx(ii, sampleRate, this.SampleRate);
-                    ii -= this.Offset;
-                    if (ii < 0) ii = 0;
-                    else if(ii >= this.Samples.Count) ii = this.Samples.Count-1;
-                    result.Samples.Add(this.Samples[ii]);
+                    long ii = (long)i + startIdx;
+                    // Each output index covers the source span from its own position up to the
+                    // next output position, in list positions relative to Offset. From 8000 to
+                    // 16000 Hz with Offset 100, output index 201 maps to position 0.5, halfway
+                    // between the first two source samples.
+                    double from = ConvertPos(ii, sampleRate, this.SampleRate) - this.Offset;
+                    double to = ConvertPos(ii + 1, sampleRate, this.SampleRate) - this.Offset;
+                    short value;
+                    if (downsample)
+                        value = this.AverageSpan(from, to);
+                    else
+                        value = this.InterpolateAt(from);
+                    result.Samples.Add(value);
                 }
             }
             return result;
         }
+
+        private short InterpolateAt(double pos)
+        {
+            // Positions before the first or past the last sample hold the edge value.
+            int last = this.Samples.Count - 1;
+            if (pos <= 0) return this.Samples[0];
+            if (pos >= last) return this.Samples[last];
+            int lower = (int)Math.Floor(pos);
+            double frac = pos - lower;
+            double value = this.Samples[lower] + (this.Samples[lower + 1] - this.Samples[lower]) * frac;
+            return ClampSample(value);
+        }
+
+        private short AverageSpan(double from, double to)
+        {
+            // Every source sample overlapping [from, to) contributes in proportion to the part of
+            // its unit interval inside the span. Indexes are clamped to the list.
+            int first = Math.Max(0, (int)Math.Floor(from));
+            int last = Math.Min(this.Samples.Count - 1, (int)Math.Ceiling(to) - 1);
+            double sum = 0;
+            double weight = 0;
+            for (int j = first; j <= last; j++)
+            {
+                double w = Math.Min(j + 1, to) - Math.Max(j, from);
+                if (w <= 0) continue;
+                sum += this.Samples[j] * w;
+                weight += w;
+            }
+            if (weight <= 0) return this.InterpolateAt(from);
+            return ClampSample(sum / weight);
+        }
     }
 }
